The group add/rename dialog does not handle its waiting state well. While a request is in flight, OK (or Enter) can be pressed again and sends the same add or rename twice. Cancel can close the dialog so the answer is lost, and if no answer comes the dialog never says so. Renaming a group without changing its name is rejected as "already in use". While it waits, the dialog should show that it is busy and refuse repeat submits. It should give up with a message after a reasonable time and close quietly when the name is unchanged.

Today the OK handler checks the text locally and then calls either `core.groupAddRequest(name)` or `core.groupUpdateRequest(groupId.ToString(), name)`. After that it simply returns. The dialog stays fully interactive: the text box, OK, Cancel and the close button all remain enabled. The answer comes back later through `groupResult` or `groupNameUpdateResult`, which marshal to the UI thread with `BeginInvoke` and fall into the shared `result` step. Nothing records that a request is outstanding.

That gap causes three concrete problems. First, OK is also the form's `AcceptButton`, so pressing Enter twice, or clicking twice, sends two requests. `core.duplicationGroup(name)` probably consults the locally held group list, which is only refreshed after a successful answer. So the second click passes the duplicate check as easily as the first. For an add of "Work", the present code calls `groupAddRequest("Work")` twice and the server is asked to create two groups. Second, Cancel or the close button can be used while the request is in flight. Closing fires the `FormClosed` handler, which clears `core.mFrmMylistGroupAdd`. When the answer arrives, CoreManager has no dialog to hand it to, so the list is never refreshed even if the add succeeded. Third, if no answer arrives at all, the user sees nothing: no busy hint and no error, just a dialog that seems to ignore OK.

There is also a rename quirk. The comment above the duplicate check says it runs for renames as well as for new groups. Suppose the dialog is opened for a group called "Music" and the user presses OK without changing anything. The name the dialog checks is "Music", and `duplicationGroup("Music")` very probably answers true because that group exists. The user gets "이미 사용중인 그룹명입니다." for a name that is simply their own. The dialog needs to remember the name it was opened with. The constructor already receives `groupName`, but it only uses it inside the self-removing `GotFocus` handler.

I want an explicit waiting state owned by the dialog. A `waiting` flag is set just before the request goes out, not after. If the core ever answered synchronously on the UI thread, the answer would then find the flag already set rather than being treated as stale. A single helper, `setWaiting`, flips the flag and disables or re-enables the text box and all three buttons. It also shows or clears a small gray status line under the text box and switches the wait cursor. It starts or stops a WinForms timer as well. Because that timer ticks on the UI thread, it needs no marshalling of its own.

The OK handler returns at once while `waiting` is true. This matters even though OK is disabled, because `ButtonPopupBorder` is a custom control. I would rather not rely on how it reacts to `PerformClick` from the accept key while disabled. The guard in the handler makes double submission impossible however the click arrives. With it, the "Work" example sends exactly one `groupAddRequest`, and the second Enter does nothing.

Closing during the wait is blocked in two ways. Cancel and the close button are disabled. A `FormClosing` handler also cancels any `UserClosing` close while `waiting` is set, which covers Alt+F4 on this borderless form. The success path of `result` clears the waiting state before it sets `DialogResult`, so the normal close after success is never blocked. I considered letting the user cancel and then refreshing the list anyway on close. But at that moment nobody knows whether the request succeeded, and refreshing blindly would hide a failure. Blocking for a bounded time is more honest.

The bound comes from a ten-second timer, held as `ResponseTimeout` in milliseconds. When it fires while still waiting, the dialog unlocks and shows "서버 응답이 없습니다. 잠시 후 다시 시도하세요." The user can then retry or cancel. The tick handler stops the timer itself if it ever fires outside a wait, so a stray tick has no effect.

Late answers need a rule. After a timeout, the answer to the abandoned request may still arrive. A late failure has already been reported as "no answer", so `result` drops it silently instead of stacking a second popup. A late success is different: the group really was added or renamed. If the dialog ignored it, a retry would create a duplicate or hit the duplicate check. So a success is always accepted. It refreshes the list through `addMyList` and closes, whether or not the dialog was still waiting. One edge remains. If the user retries after a timeout, the late answer to the first request is taken as the answer to the second. The second answer then finds either a closed dialog, whose slot in CoreManager is already cleared, or a dialog not waiting. I accept this, because both requests carry the same intent.

For the rename case, the constructor stores the trimmed `groupName` as `originalName`, treating a null name as empty. Add mode always passes "", and for adds the comparison is never made. In the OK handler, once the name is known to be non-empty, a rename whose name equals `originalName` exactly sets `DialogResult.Cancel` and returns without sending anything. For the "Music" example, the present code shows the duplicate error, while the new code just closes the dialog. The comparison is deliberately exact. A change of case, such as "Music" to "music", is still a real rename and still goes through `duplicationGroup`. Whatever that method does with case is left to it.

Once a request is over, focus goes back to the text box so a retry can be typed straight away. This does not interfere with the rename fill handler. OK only gets past the placeholder check when the text is not gray, which means the box has already been focused and the fill handler has already removed itself.

The status line is a plain `Label`, placed at (20, 88). That is between the text box, which ends at 85, and the buttons at 106, so the 300×156 client size does not change. It is added through the designer region like the other controls, with an empty text by default. The timer is created in the constructor rather than in the designer region, because this form has no components container. It is stopped and disposed in the existing `FormClosed` handler, next to the slot clearing that stays as it is.

The public surface stays the same. `groupResult(long, int)` and `groupNameUpdateResult(int)` keep their signatures and their marshalling. The constructor signature is unchanged, so both ways the list form opens the dialog still work, and so does the test that opens it through the add button. The messages for empty and duplicate names are untouched. The header comment and the comment in `result` are rewritten, because "stays open" and "the user can retry" now need the waiting and timeout behaviour stated. The duplicate-check comment must mention that unchanged renames have already returned.

A test should pin these points down. Pressing OK twice with a valid new name sends exactly one add request and leaves OK disabled. While waiting, `Close()` leaves the form open. A zero result refreshes the list and closes with OK, while a non-zero result shows the error and re-enables the controls. A rename opened with "Music" and confirmed unchanged sends no request and closes. After the timeout the controls are enabled again, and a later failure produces no popup.

@@ -1,9 +1,11 @@
 /*
  * A borderless dialog that creates a group when groupId is 0 and renames that group otherwise. On
- * OK it checks the name locally (not empty, not already used according to CoreManager) and sends
- * an add or rename request, then stays open. The answer arrives through groupResult or
- * groupNameUpdateResult, possibly off the UI thread, and the shared result step either shows an
- * error and keeps the dialog open, or refreshes the list tab and closes it.
+ * OK it checks the name locally (not empty, not already used according to CoreManager; a rename to
+ * the unchanged name just closes) and sends an add or rename request. While the answer is pending
+ * the input and buttons are locked, user closing is refused and a status line is shown; if no
+ * answer comes within ResponseTimeout the dialog unlocks and reports it. The answer arrives through
+ * groupResult or groupNameUpdateResult, possibly off the UI thread, and the shared result step
+ * either shows an error and keeps the dialog open, or refreshes the list tab and closes it.
  */
 using GALSATOR.ET.UM.UM001.Data;
 using System;
@@ -19,12 +21,23 @@
     {
         private CoreManager core;
         private long groupId;
+        // 이름 변경일 때 처음 이름(앞뒤 공백 제거), 추가일 때 빈 문자열
+        private string originalName;
+        // 요청을 보내고 응답을 기다리는 중인지
+        private bool waiting;
+        // 응답을 기다리는 최대 시간(ms)
+        private const int ResponseTimeout = 10000;
+        private Timer tmrWait;
 
         public FrmMylistGroupAdd(CoreManager core, long groupId, string groupName)
         {
             this.core = core;
             this.groupId = groupId;
+            this.originalName = groupName == null ? "" : groupName.Trim();
             InitializeComponent();
+            tmrWait = new Timer();
+            tmrWait.Interval = ResponseTimeout;
+            tmrWait.Tick += new EventHandler(this.tmrWait_Tick);
             if (groupId != 0)
             {
                 Text = lblTitle.Text = "그룹 이름 변경";
@@ -36,7 +49,14 @@
                 txtName.GotFocus += fill;
             }
             core.mFrmMylistGroupAdd = this;
-            FormClosed += (s, e) => { if (core.mFrmMylistGroupAdd == this) core.mFrmMylistGroupAdd = null; };
+            // 응답을 기다리는 동안 사용자가 닫으면 응답을 받을 창이 없어지므로 막는다.
+            FormClosing += (s, e) => { if (waiting && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
+            FormClosed += (s, e) =>
+            {
+                tmrWait.Stop();
+                tmrWait.Dispose();
+                if (core.mFrmMylistGroupAdd == this) core.mFrmMylistGroupAdd = null;
+            };
         }
 
         /// <summary>
@@ -67,12 +87,20 @@
 
         private void result(int rst, string error)
         {
-            // Any rst other than 0 counts as failure; the dialog stays open so the user can retry.
+            bool wasWaiting = waiting;
+            setWaiting(false);
+            // Any rst other than 0 counts as failure; the dialog stays open, unlocked, so the user
+            // can retry. A failure that arrives after the timeout was already reported as no answer.
             if (rst != 0)
             {
-                PopupBox.Show(error, this);
-                return;
-            }
+                if (wasWaiting)
+                {
+                    PopupBox.Show(error, this);
+                }
+                return;
+            }
+            // A success is accepted even after the timeout: the group really changed, so the list
+            // is refreshed and the dialog closes instead of inviting a second request.
             if (core.mTargetMyList != null)
             {
                 ((FrmMylist)core.mTargetMyList).addMyList();
@@ -84,6 +112,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter(AcceptButton) 등으로 응답을 기다리는 중에 같은 요청을 다시 보내지 않는다.
+            if (waiting)
+            {
+                return;
+            }
             // Gray text is the placeholder, so it counts as an empty name.
             string name = txtName.ForeColor == Color.Gray ? "" : txtName.Text.Trim();
             if (name.Length == 0)
@@ -91,12 +124,21 @@
                 PopupBox.Show("그룹명을 입력하세요.", this);
                 return;
             }
-            // This check runs for renames as well as for new groups.
+            // 이름을 바꾸지 않았으면 보낼 요청이 없다.
+            if (groupId != 0 && name == originalName)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // This check runs for renames as well as for new groups; an unchanged rename has
+            // already returned above.
             if (core.duplicationGroup(name))
             {
                 PopupBox.Show("이미 사용중인 그룹명입니다.", this);
                 return;
             }
+            // Lock before sending, so even an immediate answer finds the dialog waiting.
+            setWaiting(true);
             if (groupId == 0)
             {
                 core.groupAddRequest(name);
@@ -105,6 +147,44 @@
             {
                 core.groupUpdateRequest(groupId.ToString(), name);
             }
+        }
+
+        /// <summary>
+        /// 응답 대기 상태를 켜거나 끈다
+        /// </summary>
+        private void setWaiting(bool on)
+        {
+            waiting = on;
+            txtName.Enabled = !on;
+            btnOk.Enabled = !on;
+            btnCancel.Enabled = !on;
+            btnClose.Enabled = !on;
+            lblStatus.Text = on ? "처리 중입니다..." : "";
+            Cursor = on ? Cursors.WaitCursor : Cursors.Default;
+            if (on)
+            {
+                tmrWait.Start();
+            }
+            else
+            {
+                tmrWait.Stop();
+                // 다시 시도할 수 있도록 입력칸으로 돌아간다.
+                txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 응답 대기 시간 초과
+        /// </summary>
+        private void tmrWait_Tick(object sender, EventArgs e)
+        {
+            if (!waiting)
+            {
+                tmrWait.Stop();
+                return;
+            }
+            setWaiting(false);
+            PopupBox.Show("서버 응답이 없습니다. 잠시 후 다시 시도하세요.", this);
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -115,6 +195,7 @@
             this.lblTitle = new Label();
             this.btnClose = new ButtonPopupBorder();
             this.txtName = new TextBoxPlaceHolder();
+            this.lblStatus = new Label();
             this.btnOk = new ButtonPopupBorder();
             this.btnCancel = new ButtonPopupBorder();
             this.panTitle.SuspendLayout();
@@ -157,6 +238,14 @@
             this.txtName.PlaceHolderText = "그룹명을 입력하세요";
             this.txtName.Size = new Size(260, 23);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.Gray;
+            this.lblStatus.Location = new Point(20, 88);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            // 
             // btnOk
             // 
             this.btnOk.Location = new Point(60, 106);
@@ -181,6 +270,7 @@
             this.ClientSize = new Size(300, 156);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.panTitle);
             this.Font = new Font("나눔고딕", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
@@ -201,6 +291,7 @@
         private Label lblTitle;
         private ButtonPopupBorder btnClose;
         private TextBoxPlaceHolder txtName;
+        private Label lblStatus;
         private ButtonPopupBorder btnOk;
         private ButtonPopupBorder btnCancel;
     }
